The process-count tracker works, but its logic is harder to read than it needs to be. The baseline count and its per-exe split are always meant to change together, yet `Sample` and `Rebase` each set them by hand. The down/up decision is spread over two mirrored conditions with long message-building code inline. This makes it easy to update one side and miss the other. Simplify the code so each rule lives in one place. Every event, message text, baseline value and alert state must stay exactly as it is today.

`ProcessState.Sample` takes one pass of per-exe counts and copies them into a fresh `Detail`. It sums them into `Count`, then raises the baseline when this is the first pass or the count is at least the old baseline. Raising it means writing `Baseline` and `_baseDetail` one after the other. `Rebase` does the same pair of writes from `Count` and `Detail`, then clears `Alerted`. Nothing in the code enforces that the two fields move together; it holds only because both places happen to write both. If someone later sets `Baseline` somewhere and forgets `_baseDetail`, `Breakdown` would print a "should be" column from an older baseline. No error would point it out.

I want the pairing to be a rule, not a habit. A small private `SetBaseline(int count, Dictionary<string, int> detail)` that writes both fields will do that. `Sample` calls it when the count reaches a new high, and `Rebase` calls it with `Count` and `Detail`. The public `Baseline` field stays a field, because the monitor reads it into its snapshot and the tests compare it directly. I am not turning it into a property or hiding it.

The second awkward spot is the transition logic. Today it is an if/else-if pair: `count < Baseline.Value && !Alerted` raises the Critical "proc-down" event, and `count >= Baseline.Value && Alerted` raises the Ok "proc-up" event. Each branch builds its title and body inline, concatenating `count`, `Breakdown()` and, in the "proc-down" branch, `Baseline.Value`. The two branches mirror each other, and `Baseline.Value` is read four times. The state being tracked is really a single boolean, "fewer than the baseline", and `Alerted` is meant to follow it. An event goes out only when that boolean flips. I want the code to say exactly that.

So after the baseline update I read the baseline once into a local. I compute `bool down = count < baseline`, and only when `down != Alerted` do I set `Alerted = down` and add one event. The message construction moves into two private builders at the end of the class. `DownEvent(count, baseline)` and `UpEvent(count)` each return the `MonEvent.Make(...)` result with the title and body strings copied character for character. The builders call `Breakdown()`, which reads `Detail` and `_baseDetail`. By the time they run, `Detail` holds this pass's counts and `_baseDetail` has already had this pass's baseline update, just as when the strings were built inline, so the breakdown text is the same.

I checked that the flip test matches the old pair of conditions exactly. The old "down" branch needs `count < baseline` and `!Alerted`, which is `down && !Alerted`, a flip from false to true. The old "up" branch needs `count >= baseline` and `Alerted`, which is `!down && Alerted`, a flip from true to false. When `down == Alerted`, neither old branch fired and nothing fires now. Because the baseline is raised whenever `count >= Baseline.Value`, `count >= baseline` after the update really means `count == baseline`. That changes nothing in the equivalence, but it explains why recovery can also happen by rising above the old high.

Take a run of passes with `{"terminal.exe", n}` for n = 3, 2, 2, 3. With the current code, the first pass sets the baseline to 3 and emits nothing. The second gives 2 < 3 with `Alerted` false, so it emits Critical "proc-down" titled "MT4/5 の本体が減りました（2 / 3 個）" and sets `Alerted`. The third emits nothing. The fourth raises the baseline to 3 again, finds `Alerted` true, and emits Ok "proc-up" titled "回復（MT4/5 の本体 3 個）". With the new lines, `down` goes false, true, true, false against `Alerted` false, false, true, true. Flips happen on the second and fourth passes only, and they produce the same two events with the same texts.

A second case is recovery past the old high. Start at 3, drop to 2 (alert), then jump to 4. Today the 4 raises the baseline to 4 and hits the else-if, so it emits "proc-up" with the baseline and `_baseDetail` now at 4. With the new lines the baseline is raised the same way, `down` is false while `Alerted` is true, and `UpEvent(4)` emits the same event. `Rebase` after any of this still leaves `Baseline` equal to `Count` and `Alerted` false. That is what the existing test asserts after it samples 3 and then 1.

Nothing outside the class changes. `Count`, `Baseline`, `Alerted` and `Detail` keep their names, types and values pass for pass, so the monitor's snapshot and its lock around `Sample` are unaffected. The existing comment above the baseline update still describes what happens there. I add a short note on `SetBaseline` saying why the two fields go together, and one over the flip test saying that events follow changes in "fewer than the baseline".

A test worth having pins the full event sequence, not just the baseline. Feeding 3, 2, 2, 3 should yield zero, one Critical, zero, then one Ok event. Feeding 3, 2, 4 should yield an Ok on the last pass with `Baseline` at 4. A `Rebase` during an alert followed by a pass at the same count should emit nothing. Together these cover both flip directions, the no-repeat behaviour and the rebase reset.

@@ -29,27 +29,15 @@
 
             // The baseline is the most seen; at that count the per-exe split is kept too, so the
             // alert can say which kind went missing.
-            if (!Baseline.HasValue || count >= Baseline.Value)
+            if (!Baseline.HasValue || count >= Baseline.Value) SetBaseline(count, detail);
+            int baseline = Baseline.Value;
+
+            // Alerted follows "fewer than the baseline"; an event goes out only when that flips.
+            bool down = count < baseline;
+            if (down != Alerted)
             {
-                Baseline = count;
-                _baseDetail = detail;
-            }
-
-            if (count < Baseline.Value && !Alerted)
-            {
-                Alerted = true;
-                events.Add(MonEvent.Make(Level.Critical, "proc-down",
-                    "MT4/5 の本体が減りました（" + count + " / " + Baseline.Value + " 個）",
-                    "動いている MT4/5 の本体が " + count + " 個です（本来は " + Baseline.Value + " 個）。"
-                    + "内訳: " + Breakdown() + "。"
-                    + "MT4/5 が終了したか、落ちた可能性があります。"));
-            }
-            else if (count >= Baseline.Value && Alerted)
-            {
-                Alerted = false;
-                events.Add(MonEvent.Make(Level.Ok, "proc-up",
-                    "回復（MT4/5 の本体 " + count + " 個）",
-                    "動いている MT4/5 の本体の数が元に戻りました（" + count + " 個）。内訳: " + Breakdown() + "。"));
+                Alerted = down;
+                events.Add(down ? DownEvent(count, baseline) : UpEvent(count));
             }
             return events;
         }
@@ -59,9 +47,15 @@
         /// </summary>
         public void Rebase()
         {
-            Baseline = Count;
-            _baseDetail = Detail;
+            SetBaseline(Count, Detail);
             Alerted = false;
+        }
+
+        // 本来の数とその内訳は必ず一緒に変える（内訳だけ古いままにならないように）。
+        private void SetBaseline(int count, Dictionary<string, int> detail)
+        {
+            Baseline = count;
+            _baseDetail = detail;
         }
 
         // 「terminal.exe 1 / 2 個、terminal64.exe 2 / 2 個」（今 / 本来）
@@ -79,5 +73,21 @@
             }
             return parts.Count > 0 ? string.Join("、", parts.ToArray()) : "-";
         }
+
+        private MonEvent DownEvent(int count, int baseline)
+        {
+            return MonEvent.Make(Level.Critical, "proc-down",
+                "MT4/5 の本体が減りました（" + count + " / " + baseline + " 個）",
+                "動いている MT4/5 の本体が " + count + " 個です（本来は " + baseline + " 個）。"
+                + "内訳: " + Breakdown() + "。"
+                + "MT4/5 が終了したか、落ちた可能性があります。");
+        }
+
+        private MonEvent UpEvent(int count)
+        {
+            return MonEvent.Make(Level.Ok, "proc-up",
+                "回復（MT4/5 の本体 " + count + " 個）",
+                "動いている MT4/5 の本体の数が元に戻りました（" + count + " 個）。内訳: " + Breakdown() + "。");
+        }
     }
 }
